Every RFID detection event adds a line to the tag file. A tag that stays in front of the reader is reported again and again, so the file fills with repeats of the same tag and the distinct tags seen are hard to pick out. I want each tag saved only once for each period in which the reader is switched on. When the periodic timer turns the reader back on, a new period starts and each tag may be saved once more. The on/off toggling itself should keep working exactly as it does now.

The node has two independent dataflows. Dataflow1 receives every detected tag string through Callback_RFIDTagDetected and passes it straight to File_SaveLine with the file name "hallo.txt". Nothing is filtered. Dataflow2 runs on a periodic timer registered with period argument 10. It inverts var_Variable1 and hands the new value to Wytham_RFIDEnabled_Set, so the reader is switched on at the first tick, off at the second, and so on.

The weakness is in Dataflow1_Flow. It writes one line for every detection event. A reader usually keeps reporting a tag for as long as the tag is in range. A single tag left on the antenna during one enabled period therefore produces a long run of identical lines. The file grows with noise, and whatever reads it later has to work out the distinct tags itself.

The natural unit for removing duplicates is already in the file: the enabled period that Dataflow2 creates. I will keep a set of the tags written during the current period. Dataflow1_Flow writes a tag only when adding it to that set succeeds. Dataflow2_Flow empties the set whenever the new value of var_Variable1 is true, which means the reader is about to be switched back on. I empty it before calling Wytham_RFIDEnabled_Set, so detections that arrive right after re-enabling are not blocked by entries from the previous period.

I considered two other approaches. One is to suppress only a tag equal to the previous one, keeping a single last-tag string. That fails as soon as two tags are in range and their reports interleave: A, B, A, B would still give four lines. The other is a time window using DateTime. That adds a new timing setting, and it ignores the on/off cycle the node already runs. Tying the reset to the enable transition needs no new setting and matches how the node is meant to operate.

The set is a HashSet<String> with StringComparer.Ordinal. Tag strings are compared exactly as received, which fits the existing comment that the tag is written as received. Two tags that differ only in case therefore stay distinct. This needs System.Collections.Generic, so I add that using. HashSet also accepts null, so a null tag behaves as it does today on its first occurrence.

The tag callback and the timer callback may well run on different threads in the simulator, so both touch the set only under a dedicated lock object. The file write stays outside the lock, so a slow write does not hold up the timer flow. The set is created in the field initializer rather than in Dataflow1_Init. The reason is that Init registers the tag callback with Wytham_RFID_Tag_Detected_Init before it calls Dataflow1_Init, so a detection could arrive before Dataflow1_Init has run. Dataflow1_Init still clears the set under the lock, so a repeated Init starts from an empty set.

The header comment currently says the two dataflows share only var_Variable1. That stops being true because the set is shared, so I rewrite it. It will describe the once-per-enabled-period behaviour and state that only the timer flow writes var_Variable1 and that the set is guarded by the lock. I also update the comment above File_SaveLine, which still describes one line per detection event.

Here are two examples, assuming the node starts and the first tick enables the reader. If tag "A1" is detected three times before the second tick, the current code writes three "A1" lines. The new code writes one. If "A1" and "B2" are reported alternately as A1, B2, A1, B2, the current code writes four lines and the new code writes two, "A1" then "B2". After the second tick (reader off) and the third tick (reader on, set emptied), another "A1" detection writes a line again.

One edge case: if the reader still reports tags while disabled, those tags are written once and recorded in the set. The next enable then clears the set, so they are written once more in the new period. That matches the rule of at most once per enabled period. The file format does not change: each line is still the bare tag string in the same file.

A test should pin down several things. Repeated detections of one tag between two enabling ticks give exactly one saved line. Interleaved distinct tags give one line each. A disabling tick alone does not reset the set. An enabling tick does reset it. The values passed to Wytham_RFIDEnabled_Set must still alternate true, false, true.

@@ -1,10 +1,14 @@
 /*
- * Saves each detected RFID tag as a line in a text file. On a periodic timer it flips
- * var_Variable1 and passes the new value to Wytham_RFIDEnabled_Set, so successive ticks alternate
- * between true and false. The two dataflows share only var_Variable1, which only the timer flow
- * writes.
+ * Saves each detected RFID tag as a line in a text file, at most once per enabled period of the
+ * reader: a tag that keeps being reported while it stays in range is written only the first time.
+ * On a periodic timer it flips var_Variable1 and passes the new value to Wytham_RFIDEnabled_Set,
+ * so successive ticks alternate between true and false. Each tick that switches the reader on
+ * starts a new enabled period, after which every tag may be saved once again. Only the timer flow
+ * writes var_Variable1; the set of tags saved in the current period is shared by both dataflows
+ * and is only touched under var_SavedTagsLock.
  */
 using System;
+using System.Collections.Generic;
 using Flow.NodeSimulator;
 
 namespace Flow.SimulatedNodes
@@ -15,6 +19,17 @@
         /// Starts false, so the first timer tick passes true, the second false, and so on.
         /// </summary>
         private bool var_Variable1;
+
+        /// <summary>
+        /// Tags already written to the file during the current enabled period, compared exactly
+        /// as received. Emptied whenever the timer flow switches the reader back on.
+        /// </summary>
+        private readonly HashSet<String> var_SavedTags = new HashSet<String>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards var_SavedTags, which the tag callback and the timer callback both use.
+        /// </summary>
+        private readonly object var_SavedTagsLock = new object();
 
         #region WaspMote Init
         
@@ -43,6 +58,10 @@
         #endregion  // WaspMote Init
         private void Dataflow1_Init()
         {
+            lock (var_SavedTagsLock)
+            {
+                var_SavedTags.Clear();
+            }
         }
 
         private void Dataflow1_Callback_RFIDTagDetected(String RFIDTag)
@@ -53,7 +72,16 @@
         private void Dataflow1_Flow(String RFIDTag)
         {
             String FileName = "hallo.txt";
-            // The tag string is written as received, one line per detection event.
+            lock (var_SavedTagsLock)
+            {
+                // A tag already written during the current enabled period is skipped, so a tag
+                // that stays in range produces one line instead of one per detection event.
+                if (!var_SavedTags.Add(RFIDTag))
+                {
+                    return;
+                }
+            }
+            // The tag string is written as received, one line per new tag in the enabled period.
             File_SaveLine(FileName, RFIDTag);
         }
 
@@ -83,6 +111,17 @@
             // write.
             bool bool_Variable1Notout = var_Variable1;
 
+            if (bool_Variable1Notout)
+            {
+                // The reader is being switched back on: a new enabled period starts, so every
+                // tag may be saved once more. Cleared before enabling so that early detections
+                // are not blocked by the previous period.
+                lock (var_SavedTagsLock)
+                {
+                    var_SavedTags.Clear();
+                }
+            }
+
             Wytham_RFIDEnabled_Set(bool_Variable1Notout);
             
         }
